Make name lookups in the status gauge table dependable. An entry can be stored without a parameter name, but after that, asking whether some other name is present can throw NullReferenceException instead of answering. Every such question also walks all entries. Reading a name by index can fail too: if the table is cleared at the wrong moment, the caller gets an exception rather than null.

An entry without a name should simply never match. A name question should not need a walk over the entries, and an absent index should always read as null. Everything else should behave as it does today.

ContainsParameter answers a yes or no question by looping over the Values of _dataItemDictionary and calling item.Parameter.Equals(parameter) on each one. The call is made on the stored value, so it only works when that value is not null. Add makes no such demand: it puts whatever parameter it receives into a StatusGaugeItem. One entry with a null Parameter is therefore accepted quietly, and the failure appears later, in a query that may have nothing to do with that entry.

Take index 1 holding "Speed" with reference "SpeedLimit", and index 2 holding null with reference "Torque". ContainsParameter("Pressure") compares "Speed", gets false, goes on to index 2 and throws NullReferenceException. ContainsParameter("Speed") returns true if index 1 comes up first, because the loop breaks there, and throws if index 2 comes first. So the result depends on enumeration order, which is a poor property for a lookup. With the new lines the name set holds only "Speed", so the first call gives false and the second gives true, whatever the order.

Such an entry is plausible. The status gauge adapter fills the table from its display items, passing their Parameter and reference_register straight to Add, and for several indices it has a use for the reference name. A display item configured with only a reference is probably legal, though I still have to check how those items are built. The adapter also asks ContainsParameter before it compares a name with particular indices, so a throw there stops the whole handling of that parameter.

The accessors have a different weakness. GetParameter and GetReferenceParameter each call ContainsKey and then read through the indexer, which makes two separate operations on the dictionary. If index 4 is present at the first and Clear runs before the second, the indexer throws KeyNotFoundException, although these methods are meant to return null for an unknown index. The choice of ConcurrentDictionary suggests that use from several threads is expected, so I treat this as a real gap. A single TryGetValue closes it: either the item comes back as it was stored, or the result is null.

The smallest repair for the name lookup would be to turn the comparison into a null-safe one and keep the loop. That stops the exception, but every query still walks the table, and entries that can never match are still visited. I prefer to keep the distinct names beside the items and ask that set directly. The table is probably small, so I do not claim a speed gain that anyone would notice; the main benefit is that a nameless entry never enters the lookup at all. The library has no concurrent set, so a ConcurrentDictionary<string, byte> with an ignored value does the job, and its default string comparison is ordinal and case-sensitive, as string.Equals is.

Two tables have to stay in step, and that is the cost of this approach. Add and Clear both take one lock, so a Clear cannot land between the two halves of an Add and leave a name without its item. Within the lock the order matters as well. Add stores the item first and the name second, while Clear empties the names first and the items second. Readers take no lock, and with this order the set never contains a name that no stored item carries. I considered putting plain dictionaries behind a lock for reads as well, but that would touch every method, and the wording of the duplicate-index exception would then come from a different class.

Storing the item first also settles the duplicate case. If index 1 holds "Speed" and someone calls Add(1, "Torque", null), the dictionary throws ArgumentException as it does now, and the name line is never reached, so ContainsParameter("Torque") stays false. The same name under two indices is fine, because the indexer assignment simply writes the same key again. Nothing takes out a single entry, so the set needs no counting; only Clear empties it.

A null argument needs care. Today ContainsParameter(null) returns false when all stored names are non-null, whereas ConcurrentDictionary.ContainsKey(null) throws ArgumentNullException. The explicit null check keeps the answer false, and it now also gives false when a nameless entry is stored, where the loop would throw. The comments that describe the linear scan and the NullReferenceException become untrue, so they have to change with the code.

Tests should pin down a nameless entry stored beside a named one, querying both the stored name and an unknown one, and checking that the reference of the nameless entry can still be read. They should also cover a null query, a name differing only in case, one name under two indices, a rejected duplicate index that leaves no name behind, and a cleared table that can be filled again with the same indices. The race between an accessor and Clear is hard to provoke reliably, so I would rely on the single lookup there rather than on a timing test.

@@ -1,6 +1,7 @@
 /*
  * Holds a table from uint indices to pairs of parameter names. Lookups by index return null when
- * the index is absent, and parameter names are found by a linear search.
+ * the index is absent. The parameter names are also kept in a set of their own, so asking for a
+ * name does not scan the items.
  */
 namespace InterfaceAdapters.KeyParamDisplay
 {
@@ -21,33 +22,38 @@
         /// </summary>
         private IDictionary<uint, StatusGaugeItem> _dataItemDictionary = new ConcurrentDictionary<uint, StatusGaugeItem>();
 
+        /// <summary>
+        /// The distinct non-null Parameter values of the stored items, used as a set; the byte has no
+        /// meaning. Add and Clear change both tables under the lock, in an order that never leaves a
+        /// name here without its item.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _parameterNames = new ConcurrentDictionary<string, byte>();
+        private readonly object _updateLock = new object();
+
         internal bool ContainsKey(uint index)
         {
             return _dataItemDictionary.ContainsKey(index);
         }
 
         /// <summary>
-        /// Scans every stored item with a case-sensitive comparison. An item stored with a null
-        /// Parameter makes the comparison throw NullReferenceException.
+        /// Looks the name up with a case-sensitive comparison. An item stored with a null Parameter
+        /// never matches, and a null argument gives false.
         /// </summary>
         internal bool ContainsParameter(string parameter)
         {
-            bool ret = false;
-            foreach (StatusGaugeItem item in _dataItemDictionary.Values)
-            {
-                if (item.Parameter.Equals(parameter))
-                {
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
+            return parameter != null && _parameterNames.ContainsKey(parameter);
         }
 
         internal void Add(uint index, string parameter, string referenceParameter)
         {
-            _dataItemDictionary.Add(index, new StatusGaugeItem {Parameter = parameter, ReferenceParameter = referenceParameter});
+            lock (_updateLock)
+            {
+                _dataItemDictionary.Add(index, new StatusGaugeItem {Parameter = parameter, ReferenceParameter = referenceParameter});
+                if (parameter != null)
+                {
+                    _parameterNames[parameter] = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -56,31 +62,23 @@
         /// </summary>
         internal string GetParameter(uint index)
         {
-            string retVal = null;
-
-            if (_dataItemDictionary.ContainsKey(index))
-            {
-                retVal = _dataItemDictionary[index].Parameter;
-            }
-
-            return retVal;
+            StatusGaugeItem item;
+            return _dataItemDictionary.TryGetValue(index, out item) ? item.Parameter : null;
         }
 
         internal string GetReferenceParameter(uint index)
         {
-            string retVal = null;
-
-            if (_dataItemDictionary.ContainsKey(index))
-            {
-                retVal = _dataItemDictionary[index].ReferenceParameter;
-            }
-
-            return retVal;
+            StatusGaugeItem item;
+            return _dataItemDictionary.TryGetValue(index, out item) ? item.ReferenceParameter : null;
         }
 
         internal void Clear()
         {
-            _dataItemDictionary.Clear();
+            lock (_updateLock)
+            {
+                _parameterNames.Clear();
+                _dataItemDictionary.Clear();
+            }
         }
     }
 }
